The "所有退货对账单" window lists every return statement in the chosen date range, but the operator cannot narrow the list by status and sees no totals. To find statements still awaiting payment, or to know how much is outstanding, they have to scan the grid and add the amount columns by hand. Add a status choice next to the date range that narrows the results already fetched, without another server round trip. Add a line under the grid that shows how many statements are listed and the totals of the reconciliation, return, pending, received and discount amounts for the rows shown.

Right now `dzd03_AllQ` builds the request from the supplier, the two date pickers and the login check, calls `Dzd03Api.dzd03_AllQ`, and binds `list[1]` straight to `dzd03DataGrid.DataSource`. Nothing keeps that table afterwards. The grid has no filter beyond what the server applies, and nothing in the form sums the amount columns (`DZD311`, `DZD312`, `DZD316`, `DZD317`, `DZD318`). The status column `DZD215` is bound to the `DZD315` field, so each row already carries its status. There is simply no way to act on it.

Both gaps sit on data the form already receives, so I can close them without touching the request. I keep the returned table in a new field, `Dzd03DTAll`. The grid then shows either that table or a filtered copy of it, and a summary label is refreshed every time the shown table changes. The server parameters stay as they are: AAA001, DZD304, begin/end DZD310 and check. Adding a status parameter would change the protocol the API relies on, and I have no basis for assuming the server understands one.

For the filter control I use a drop-down-list `ComboBox` beside the date range. I do not know the set of status texts in advance, and guessing them would tie the form to values it never sees. So after each query I fill the items from the distinct non-empty `DZD315` values in the order they appear, with a leading "全部" entry. If the status chosen before the query is still among the new values, it stays selected. Otherwise the choice falls back to "全部". An operator who keeps looking at one status across several date ranges keeps that view, and a status missing from the new results can never leave the grid empty with nothing to explain why.

For the filtering itself the code already suggests a pattern. `likeDisplay` clones a table and copies over the matching rows. I follow that shape with `Clone` and `ImportRow` rather than setting `DataView.RowFilter` with an expression. The column type of `DZD315` depends on how the JSON is turned into a table. Comparing `row["DZD315"].ToString()` with the chosen text works whether the column is a string or a number. A filter expression would also need quote escaping, in the way `EscapeLikeValue` handles it for the supplier search. With "全部" selected, or if the column is missing, the full table is bound as it is today.

The summary needs the same tolerance for column types. `sumColumn` skips a missing column and parses each cell's `ToString()` with `decimal.TryParse`, adding only what parses. Empty cells and `DBNull` just contribute nothing instead of throwing. I use `decimal` rather than `double` so the money totals do not pick up binary rounding noise. I format them with "0.00" so every total shows two decimals, whatever the individual cells look like.

Take an example. Suppose a query returns three rows whose `DZD315` values are "未收款", "已收款" and "未收款", with `DZD311` values 100, 200.5 and 50. Today the grid shows the three rows and nothing else. With the new code the status list holds "全部", "未收款" and "已收款", in that order, and "全部" is selected. The label reads "共 3 张对账单", followed by 对账总金额：350.50 and the other four totals. If the operator then picks "未收款", the grid shows the first and third rows and the label changes to "共 2 张对账单" with 对账总金额：150.00. No new request is sent.

Now a second query with the same supplier but a narrower date range returns only one "已收款" row. The previously chosen "未收款" is no longer in the rebuilt list, so the selection returns to "全部" and the grid shows that one row with its total. If the query returns no rows at all, the list holds only "全部", the grid is empty, and the label says "共 0 张对账单" with every total at 0.00. That is better than the stale numbers a label could otherwise keep.

The filter reacts through `SelectionChangeCommitted`, the same event the supplier box uses. Code that sets `SelectedIndex` while rebuilding the items therefore does not trigger a second, redundant filtering pass; `dzd03_AllQ` calls `applyStatusFilter` explicitly once. Before any query has run, `Dzd03DTAll` is null. `applyStatusFilter` returns early in that case, so picking a status on a fresh window does nothing harmful.

The cell-click handler for printing and for the receipt details reads `dzd03DataGrid.CurrentRow.Cells["DZD302"]` and the other named cells. Those cells come from the grid columns, not from the table, so they keep working whether the grid is bound to the full table or to the filtered copy. The imported rows carry the same column values, so the statement number passed to `ReturnStatementReport` and `ReturnReconciliationDetailForm` is the same as before.

The error path of `dzd03_AllQ` does not change. It still shows the server message and closes the form before any binding happens, so the new field and controls never see an error result. The "查询完成！" message box and the re-enabling of `but_Query` stay where they are. They now follow the filter and summary update rather than the bare `DataSource` assignment.

On the designer side, the new controls need declarations, instantiation, properties and `Controls.Add`, written the way the generated block already writes them. The status label and combo box go into the free space in the top row, between the end date picker (which ends at x 567) and the query button at x 1098. They get tab indices 135 to 137, after the existing 134. The grid currently runs from y 48 to y 610 and the form's client height is 623, which leaves no room for a line of text. So I place the summary label at y 618 and raise the client height to 641. The existing controls do not move.

In `Dzd03_AllQ_Load`, the status box starts with only "全部" selected and the summary label starts empty. A fresh window then shows no totals for data it has not loaded, and the first query has a valid selection to preserve.

Callers only construct the form and call `ShowDialog`, or keep a reference to it. The public `dzd03_AllQ` method keeps its signature and still runs the query and fills the grid. The only visible differences are the extra filter, the summary line and the slightly taller window.

A test should pin down several things. Totals must be summed over the rows actually shown, not over the full result. Unparseable or empty amount cells must be skipped. A status that disappears after a re-query must fall back to "全部". Filtering must keep the row values that the print and details buttons read. And with "全部" selected the grid must bind exactly the table the server returned.

@@ -15,6 +15,8 @@
     {
         private DataTable Ab05DTAll;
         private string Q_DZD304;
+        private DataTable Dzd03DTAll;
+        private const string StatusAll = "全部";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +57,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.Ab05_ComboBox = new System.Windows.Forms.ComboBox();
             this.but_Query = new System.Windows.Forms.Button();
+            this.label_Status = new System.Windows.Forms.Label();
+            this.Status_ComboBox = new System.Windows.Forms.ComboBox();
+            this.label_Summary = new System.Windows.Forms.Label();
             this.dzd03DataGrid = new System.Windows.Forms.DataGridView();
             this.print = new System.Windows.Forms.DataGridViewButtonColumn();
             this.Sk02_mxQ = new System.Windows.Forms.DataGridViewButtonColumn();
@@ -142,6 +147,35 @@
             this.Ab05_ComboBox.ValueMember = "AAB502";
             this.Ab05_ComboBox.SelectionChangeCommitted += new System.EventHandler(this.Ab05_ComboBox_SelectionChangeCommitted);
             this.Ab05_ComboBox.TextUpdate += new System.EventHandler(this.Ab05_ComboBox_TextUpdate);
+            // 
+            // label_Status
+            // 
+            this.label_Status.AutoSize = true;
+            this.label_Status.ForeColor = System.Drawing.Color.Black;
+            this.label_Status.Location = new System.Drawing.Point(585, 17);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(29, 12);
+            this.label_Status.TabIndex = 135;
+            this.label_Status.Text = "状态";
+            // 
+            // Status_ComboBox
+            // 
+            this.Status_ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Status_ComboBox.FormattingEnabled = true;
+            this.Status_ComboBox.Location = new System.Drawing.Point(620, 13);
+            this.Status_ComboBox.Name = "Status_ComboBox";
+            this.Status_ComboBox.Size = new System.Drawing.Size(120, 20);
+            this.Status_ComboBox.TabIndex = 136;
+            this.Status_ComboBox.SelectionChangeCommitted += new System.EventHandler(this.Status_ComboBox_SelectionChangeCommitted);
+            // 
+            // label_Summary
+            // 
+            this.label_Summary.AutoSize = true;
+            this.label_Summary.ForeColor = System.Drawing.Color.Black;
+            this.label_Summary.Location = new System.Drawing.Point(15, 618);
+            this.label_Summary.Name = "label_Summary";
+            this.label_Summary.Size = new System.Drawing.Size(0, 12);
+            this.label_Summary.TabIndex = 137;
             // 
             // but_Query
             // 
@@ -329,7 +363,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1189, 623);
+            this.ClientSize = new System.Drawing.Size(1189, 641);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.end_DZD310);
             this.Controls.Add(this.begin_DZD310);
@@ -338,6 +372,9 @@
             this.Controls.Add(this.Ab05_ComboBox);
             this.Controls.Add(this.but_Query);
             this.Controls.Add(this.dzd03DataGrid);
+            this.Controls.Add(this.label_Status);
+            this.Controls.Add(this.Status_ComboBox);
+            this.Controls.Add(this.label_Summary);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Dzd03_AllQ";
             this.Text = "所有退货对账单";
@@ -357,6 +394,9 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox Ab05_ComboBox;
         private System.Windows.Forms.Button but_Query;
+        private System.Windows.Forms.Label label_Status;
+        private System.Windows.Forms.ComboBox Status_ComboBox;
+        private System.Windows.Forms.Label label_Summary;
         private System.Windows.Forms.DataGridView dzd03DataGrid;
         private System.Windows.Forms.DataGridViewButtonColumn print;
         private System.Windows.Forms.DataGridViewButtonColumn Sk02_mxQ;
@@ -417,11 +457,89 @@
                 return;
             }
 
-            dzd03DataGrid.DataSource = list[1];
+            Dzd03DTAll = list[1];
+            fillStatusComboBox();
+            applyStatusFilter();
             
             MessageBox.Show("查询完成！");
             Application.DoEvents();
             but_Query.Enabled = true;
+        }
+
+        private void fillStatusComboBox()
+        {
+            string previous = Status_ComboBox.SelectedItem == null ? StatusAll : Status_ComboBox.SelectedItem.ToString();
+            Status_ComboBox.Items.Clear();
+            Status_ComboBox.Items.Add(StatusAll);
+            if (Dzd03DTAll != null && Dzd03DTAll.Columns.Contains("DZD315"))
+            {
+                foreach (DataRow row in Dzd03DTAll.Rows)
+                {
+                    string status = row["DZD315"].ToString();
+                    if (status != "" && !Status_ComboBox.Items.Contains(status))
+                    {
+                        Status_ComboBox.Items.Add(status);
+                    }
+                }
+            }
+            int index = Status_ComboBox.Items.IndexOf(previous);
+            Status_ComboBox.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        private void applyStatusFilter()
+        {
+            if (Dzd03DTAll == null)
+            {
+                return;
+            }
+            string status = Status_ComboBox.SelectedItem == null ? StatusAll : Status_ComboBox.SelectedItem.ToString();
+            DataTable shown;
+            if (status == StatusAll || !Dzd03DTAll.Columns.Contains("DZD315"))
+            {
+                shown = Dzd03DTAll;
+            }
+            else
+            {
+                shown = Dzd03DTAll.Clone();
+                foreach (DataRow row in Dzd03DTAll.Rows)
+                {
+                    if (row["DZD315"].ToString() == status)
+                    {
+                        shown.ImportRow(row);
+                    }
+                }
+            }
+            dzd03DataGrid.DataSource = shown;
+            showSummary(shown);
+        }
+
+        private void showSummary(DataTable dt)
+        {
+            label_Summary.Text = string.Format("共 {0} 张对账单    对账总金额：{1}    退货总金额：{2}    待收金额：{3}    已收金额：{4}    优惠金额：{5}",
+                dt.Rows.Count,
+                sumColumn(dt, "DZD311").ToString("0.00"),
+                sumColumn(dt, "DZD312").ToString("0.00"),
+                sumColumn(dt, "DZD316").ToString("0.00"),
+                sumColumn(dt, "DZD317").ToString("0.00"),
+                sumColumn(dt, "DZD318").ToString("0.00"));
+        }
+
+        private static decimal sumColumn(DataTable dt, string column)
+        {
+            decimal total = 0;
+            if (!dt.Columns.Contains(column))
+            {
+                return total;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(row[column].ToString(), out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
 
         private static string EscapeLikeValue(string value)
@@ -480,6 +598,10 @@
 
             begin_DZD310.Value = DateTime.Now.AddMonths(-6);
             end_DZD310.Value = DateTime.Now;
+            Status_ComboBox.Items.Clear();
+            Status_ComboBox.Items.Add(StatusAll);
+            Status_ComboBox.SelectedIndex = 0;
+            label_Summary.Text = "";
             dzd03DataGrid.AutoGenerateColumns = false;
             dzd03DataGrid.AllowUserToAddRows = false;
         }
@@ -521,6 +643,11 @@
             }
         }
 
+        private void Status_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            applyStatusFilter();
+        }
+
         private void dzd02DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
